The example host repeats the same wiring in many places, which makes it tedious to extend with more native calls. Looking up a registered native and invoking it is written out separately for the constructor, both Connect overloads and Close. Numbers from the command line are parsed with the invariant culture twice, and the jni4net Out type descriptor is typed twice in the holder loop. The example should say each of these once, so another call is a one-line addition. The output, the chosen overloads and the defaults must stay exactly as they are.

Main plays the Java side of the bridge. It takes the list of JNINativeMethod entries returned by Bridge.RegisterAssembly and drives them directly. Every call outside the Read loop follows the same shape: natives.Find with a lambda that matches on Name or Signature, then Invoke with the class or object handle and any further arguments. That shape appears four times: once for the constructor native, twice in the Connect ternary, and once for Close. Each copy repeats the lookup, and each one has to be read closely to see that only the matching rule and the arguments differ.

The fix for this is one private helper, Call. It takes the natives list, a Predicate<JNINativeMethod> and params object[] arguments, and returns natives.Find(match).Invoke(arguments). List<T>.Find already takes a Predicate<T>, so the lambdas at the call sites stay the same. Predicate comes from System, which is already imported. Because the arguments arrive as an array and are passed on unchanged, Invoke gets the same values in the same order as the inline calls give it now. If no native matches, Find returns null and the call fails in the same way it does today. I am not adding a guard, because that would change behaviour and is not the point here.

I considered a helper keyed only by name, but that does not work for Connect. Both overloads share the name and differ only in signature, as the existing comment explains. A helper that takes a predicate covers both kinds of lookup. It also leaves the Read loop alone. That loop filters with Where and calls read.Invoke with an array it builds itself, so it does not need a single-native helper.

The second duplication is int.Parse(..., CultureInfo.InvariantCulture), once for the port in args[1] and once for the channel in args[2]. A small ParseNumber helper keeps the culture choice in one place. If anyone later changes how numbers are read, the port and the channel cannot drift apart. The result is still an int that gets boxed into the arguments array, the same as the inline int.Parse result is now.

The third duplication is the descriptor "Lnet/sf/jni4net/Out;", which appears twice in the for loop header: once for the first IndexOf and once for the step. A private const OutParameter makes the two searches visibly the same string. It also keeps the loop header short enough to read. The comment above the loop quotes a whole example signature, and I am leaving it as a literal example because it is still true.

With these helpers the constructor call becomes a single Call with the name match and two handles. The Connect ternary keeps its two signature matches and its args.Length > 1 test, with each branch reduced to a Call. The channel line keeps its args.Length > 2 test and its default of 1. The Close line wraps Call inside the same Console.WriteLine string.

Two example runs. With the arguments 10.0.0.5 102 2, the current code finds the native whose signature is "(Ljava/lang/String;I)I" and invokes it with the handle, the ip handle and 102. It then reads with channel 2. The new code selects the same native through Call with the same three arguments, because ParseNumber("102") gives 102 and ParseNumber("2") gives 2. With only 10.0.0.5, both versions pick the "(Ljava/lang/String;)I" overload with two arguments and use channel 1. A read whose signature is "(ILnet/sf/jni4net/Out;Lnet/sf/jni4net/Out;)I" still gets channel plus two holders, because the constant holds the same text the two literals held.

The helpers go directly after Main and before Format, so Format's documentation stays attached to it. A check of this change should confirm three things: the printed lines for Connect, each Read and Close are identical for a run with one, two and three arguments; the port overload is chosen only when a second argument is present; and the number of Out holders per read is unchanged.

@@ -20,18 +20,18 @@
             // Stands for the Java object. The constructor native gets the class handle and this
             // handle, and every later native gets this same handle as its object.
             var sinumerik = new JniLocalHandle(new object());
-            natives.Find(m => m.Name == "__ctorSINUMERIK0").Invoke(new JniLocalHandle(SINUMERIK_._class), sinumerik);
+            Call(natives, m => m.Name == "__ctorSINUMERIK0", new JniLocalHandle(SINUMERIK_._class), sinumerik);
 
             var ip = new JniLocalHandle(args[0]);
             // Connect has two overloads, told apart only by signature: one with a port argument
             // and one without.
             object connected = args.Length > 1
-                ? natives.Find(m => m.Signature == "(Ljava/lang/String;I)I").Invoke(sinumerik, ip, int.Parse(args[1], CultureInfo.InvariantCulture))
-                : natives.Find(m => m.Signature == "(Ljava/lang/String;)I").Invoke(sinumerik, ip);
+                ? Call(natives, m => m.Signature == "(Ljava/lang/String;I)I", sinumerik, ip, ParseNumber(args[1]))
+                : Call(natives, m => m.Signature == "(Ljava/lang/String;)I", sinumerik, ip);
             Console.WriteLine("Connect " + connected);
 
             // The channel defaults to 1 when no third argument is given.
-            int channel = args.Length > 2 ? int.Parse(args[2], CultureInfo.InvariantCulture) : 1;
+            int channel = args.Length > 2 ? ParseNumber(args[2]) : 1;
             foreach (JNINativeMethod read in natives.Where(m => m.Name.StartsWith("Read")))
             {
                 var call = new List<object> { sinumerik };
@@ -43,7 +43,7 @@
                 var outs = new List<Out>();
                 // Each Out parameter in the signature gets its own holder, in order. For example,
                 // "(ILnet/sf/jni4net/Out;Lnet/sf/jni4net/Out;)I" gives two holders.
-                for (int at = read.Signature.IndexOf("Lnet/sf/jni4net/Out;"); at >= 0; at = read.Signature.IndexOf("Lnet/sf/jni4net/Out;", at + 1))
+                for (int at = read.Signature.IndexOf(OutParameter); at >= 0; at = read.Signature.IndexOf(OutParameter, at + 1))
                 {
                     outs.Add(new Out());
                     call.Add(new JniLocalHandle(outs[outs.Count - 1]));
@@ -53,7 +53,29 @@
                 Console.WriteLine(read.Name + " " + code + " " + string.Join(" ", outs.Select(holder => Format(holder.Value))));
             }
 
-            Console.WriteLine("Close " + natives.Find(m => m.Name == "Close").Invoke(sinumerik));
+            Console.WriteLine("Close " + Call(natives, m => m.Name == "Close", sinumerik));
+        }
+
+        /// <summary>
+        /// The type descriptor of an Out parameter in a native signature.
+        /// </summary>
+        private const string OutParameter = "Lnet/sf/jni4net/Out;";
+
+        /// <summary>
+        /// Finds the first registered native that matches and invokes it with the given arguments,
+        /// the first of which is the class or object handle.
+        /// </summary>
+        private static object Call(List<JNINativeMethod> natives, Predicate<JNINativeMethod> match, params object[] arguments)
+        {
+            return natives.Find(match).Invoke(arguments);
+        }
+
+        /// <summary>
+        /// Reads a number from the command line the same way whatever the current culture.
+        /// </summary>
+        private static int ParseNumber(string text)
+        {
+            return int.Parse(text, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
